Running the builder again over a map that already has tiles leaves every tile whose type has not changed exactly as it was. If the map's orientation (FlatTopped) or EvenLayout changes, those tiles keep their old hexagon shape and position, so they no longer line up with rebuilt tiles or the background. A question or special reassigned to an existing cell also never reaches its tile. Only a full clean and rebuild fixes this. An incremental build should bring unchanged tiles up to date too, without dropping or duplicating their neighbor links.

BuildMap walks every cell of SourceMap. When a cell already has a tile and that tile's Type equals the cell's type, the loop hits `continue` straight away. The comment above that branch says as much: a tile of matching type keeps its position, and only changed or new cells are laid out. So the Hexagon orientation, the world position and the question data of such a tile are all frozen at whatever they were when it was first built.

That is fine as long as only cell types change between builds, but the layout depends on more than types. The position comes from SourceMap.FlatTopped and SourceMap.EvenLayout, the mesh size comes from the Hexagon after its FlatTopped is set, and the exit, question and special components get their data from SourceMap.Questions and SourceMap.Specials when they are created. Change any of those and the kept tiles are simply wrong. The background does not have this problem, because CleanAndRebuild always calls SetupBackground again and that method measures a fresh reference tile.

Take EvenLayout with a flat-topped map and a tile at i = 2, j = 1. Today its offset is x = 2 × 0.75 + 0.5 = 2.0 and y = −(1 + 0.5 + 0.5) = −2.0, scaled by the flat-topped mesh size. If FlatTopped becomes false and BuildMap runs again without a clean, the tile stays at that spot with a flat-topped mesh. Any tile whose type did change gets the pointy-topped offset instead: x = 2 + 0.5 + (1 % 2 != 0 ? 0 : 0.5) = 2.5 and y = −0.75 − 0.5 = −1.25. The two kinds of tile end up in different grids. After the change, the kept tile also ends up at (2.5, −1.25) times the new mesh size, with its hexagon turned pointy.

A second example: a QUESTION cell at (0, 0) whose entry in Questions is replaced. Today the existing QuestionMapTile keeps the old question forever, because SetQuestion is only called right after AddComponent. After the change, the kept tile gets SetQuestion with the current value on every build, and exit and special tiles get the same treatment through SetQuestion and SetSpecialQuestion.

One obvious alternative is to drop the `continue` and let matching tiles fall through the same path as changed ones: RemoveTile, destroy the component, add a new one. I do not want that. It throws away the component every time, and the linking code adds relations in both directions to every walkable neighbor already in Tiles. Re-running it for tiles that are already linked would call AddRelation again for pairs that are already related. Whether AddRelation ignores duplicates is not something I want to rely on; probably it simply appends. So kept tiles keep their component and their links, and get only two things: a new layout and new data.

That means the layout code has to be callable on its own for any GameObject and cell. Today it sits inline in the loop, mixed with the component switch and the neighbor linking. I am splitting BuildMap into pieces that each do one part of the builder's job. ApplyOrientation sets the Hexagon's FlatTopped from the map and returns the mesh bounds size. LayoutTile uses that size to compute the top-left start position and the scaled offset, then places and parents the object. GetLayoutOffset holds the four-way FlatTopped/EvenLayout offset in tile units, with its worked example comment intact. AttachTileComponent is the type switch that adds the component, sets its question or special and hands back the name. LinkToNeighbors is the two-way walkable linking. RefreshTileData is new and reapplies the cell's question or special to a kept tile.

With those pieces the loop reads as the file header describes it. For a matching tile it calls LayoutTile and RefreshTileData, then continues. For a changed or missing tile it reuses or instantiates the GameObject as before, calls LayoutTile, attaches the component, names the object, registers it with AddTile and links it. The NONE branch, the RemoveTile and Destroy of a changed component, and the order of layout before AddComponent all stay as they are.

SetupBackground measures its reference tile the same way LayoutTile does: it sets FlatTopped on the Hexagon and reads the mesh bounds. It can call ApplyOrientation on its temporary object, so the background and the tiles cannot drift apart in how they measure a tile. The instantiate and DestroyImmediate around that call stay, and so does the comment about the temporary tile.

In RefreshTileData I switch on the tile's Type and cast per case, rather than testing the component with `as` in some order. The class hierarchy of ExitMapTile, QuestionMapTile and SpecialMapTile is probably not flat. If SpecialMapTile derived from QuestionMapTile, for example, a cast-first approach could call SetQuestion on a special tile instead of SetSpecialQuestion. The Type matches the cell type at that point, since that is the condition for reaching the branch. A null check after each cast keeps an unexpected component from throwing. ENTRY and OBSTACLE tiles carry no data, so they have no case.

AttachTileComponent keeps the current behavior for a type with no case: no component and an empty name. The comment about that moves from the loop onto the method. LinkToNeighbors keeps the exact behavior of the inline code, including its reliance on a Walkable tile being a WalkableMapTile, and the comment about pairs being linked whichever side is built first moves with it. The header comment at the top of the file says cells with the right type are "left as is", which is no longer true, so I am correcting it too.

There are edge cases. ApplyOrientation now runs for every kept tile on every build. If the Hexagon setter regenerates its mesh, that is some extra work per build, probably small next to instantiating prefabs. Re-parenting with `transform.parent = transform` when the parent is already the builder does nothing harmful. A kept tile's name is not touched; it was set when the component was added and its type has not changed. The relations between a changed tile's old component and its neighbors are handled exactly as before; this change does not touch that path.

Callers keep working unchanged. The builder is still added with AddComponent and given a TilePrefab, and all the public and overridden members keep their signatures. Every new method is private.

A test should build a small map, flip FlatTopped or EvenLayout, and run BuildMap again. Every tile should then sit where a freshly built map would put it, with the new Hexagon orientation, and the (2, 1) tile from the example should move to (2.5, −1.25) times the new tile size. A second test should change a question or special on an existing cell and check that the same component now holds the new value. A third should check that neighbor relations of kept tiles are not duplicated after several rebuilds.

@@ -1,6 +1,7 @@
 /*
  * Builds or updates the scene tiles of a HexMap. Each cell whose tile already has the right type
- * is left as is. Otherwise a GameObject is reused or instantiated, positioned from the grid
+ * keeps its component and links, but is laid out again and given the cell's current question or
+ * special. Otherwise a GameObject is reused or instantiated, positioned from the grid
  * layout, given the component for the cell type, registered in the map and linked both ways to
  * walkable neighbors. Cells of type NONE lose their tile, and the first child is scaled as a
  * background to the map extent.
@@ -37,10 +38,15 @@
 
 					if (tempTile != null)
 					{
-						// A tile of matching type keeps its position too; only changed or new
-						// cells are laid out.
+						// A tile of matching type keeps its component and its links, but is laid
+						// out again and refreshed, so changes in orientation, layout, questions or
+						// specials since the last build still reach the scene.
 						if (tempTile.Type == SourceMap.Types[i, j])
+						{
+							LayoutTile(tempTile.gameObject, i, j);
+							RefreshTileData(tempTile, i, j);
 							continue;
+						}
 
 						// The GameObject is kept and only the old tile component is unregistered
 						// and destroyed, so a fresh component can be added below.
@@ -54,112 +60,19 @@
 						tilesGameObject = Instantiate(TilePrefab);
 
 					//setup position / size / rotation
-					Hexagon hexComponent = tilesGameObject.GetComponent<Hexagon>();
-
-					hexComponent.FlatTopped = SourceMap.FlatTopped;
-					
-					Vector3 tileSize = tilesGameObject.GetComponent<MeshFilter>().mesh.bounds.size;
-					Vector3 relativeSize = Vector3.Scale(tileSize, SourceMap.GetRelativeSize());
-
-					// Starting from the builder's position, this moves left by half the map width
-					// and up by half its height, to the top-left corner of the map.
-					Vector3 startPosition = transform.position - new Vector3(relativeSize.x * 0.5f, -relativeSize.y * 0.5f, 0f);
-					Vector3 offset = Vector3.zero;
-
-					if (SourceMap.FlatTopped)
-					{
-						if (SourceMap.EvenLayout)
-						{
-							// Example with flat-topped EvenLayout, i = 2 and j = 1: x = 2×0.75 +
-							// 0.5 = 2.0 and y = −(1 + 0.5 + 0.5) = −2.0, so even columns sit half
-							// a tile lower; the result is then scaled by the mesh size.
-							offset.x = i * 0.75f + 0.5f;
-							offset.y = (j + 0.5f + (i%2 != 0 ? 0f : 0.5f)) * -1f;
-						}
-						else
-						{
-							offset.x = i * 0.75f + 0.5f;
-							offset.y = (j + 0.5f + (i%2 != 0 ? 0.5f : 0f)) * -1f;
-						}
-					}
-					else
-					{
-						if(SourceMap.EvenLayout)
-						{
-							offset.x = i + 0.5f + (j%2 != 0 ? 0f : 0.5f);
-							offset.y = -j * 0.75f - 0.5f;
-						}
-						else
-						{
-							offset.x = i + 0.5f + (j%2 != 0 ? 0.5f : 0f);
-							offset.y = -j * 0.75f - 0.5f;
-						}
-					}
-
-					offset = Vector3.Scale(tileSize, offset);
-
-					tilesGameObject.transform.position = startPosition + offset;
-					tilesGameObject.transform.parent = transform;
+					LayoutTile(tilesGameObject, i, j);
 
 
 					//setup class association
-					string tileName = string.Empty;
-
-					// A type with no case here leaves tempTile null, so the object gets an empty
-					// name and is not registered.
-					switch (SourceMap.Types[i, j])
-					{
-						case TileType.ENTRY:
-							tileName = "Entry";
-							tempTile = tilesGameObject.AddComponent<EntryMapTile>();
-							break;
-						case TileType.EXIT:
-							tileName = "Exit";
-							ExitMapTile exitTile = tilesGameObject.AddComponent<ExitMapTile>();
-							exitTile.SetQuestion(SourceMap.Questions[i, j]);
-							tempTile = exitTile;
-							break;
-						case TileType.QUESTION:
-							tileName = "Question";
-							QuestionMapTile questionTile = tilesGameObject.AddComponent<QuestionMapTile>();
-							questionTile.SetQuestion(SourceMap.Questions[i, j]);
-							tempTile = questionTile;
-							break;
-						case TileType.OBSTACLE:
-							tileName = "Obstacle";
-							tempTile = tilesGameObject.AddComponent<ObstacleMapTile>();
-							break;
-						case TileType.SPECIAL:
-							tileName = "Special";
-							SpecialMapTile specialTile = tilesGameObject.AddComponent<SpecialMapTile>();
-							specialTile.SetSpecialQuestion(SourceMap.Specials[i, j], SourceMap.Questions[i, j]);
-							tempTile = specialTile;
-							break;
-					}
+					string tileName;
+					tempTile = AttachTileComponent(tilesGameObject, SourceMap.Types[i, j], i, j, out tileName);
 					tilesGameObject.name = tileName;
 
 					if (tempTile != null)
 					{
 						//register tile and setup relationships
 						SourceMap.AddTile(coord, tempTile);
-						// Links are added in both directions, and only to neighbors already in
-						// Tiles, so each pair ends up linked once both tiles exist, whichever is
-						// built first.
-						if (tempTile.Walkable)
-						{
-							WalkableMapTile walkableTile = tempTile as WalkableMapTile;
-
-							foreach (Index2D index in SourceMap.GetNeighborsCoordinates(coord))
-							{
-								WalkableMapTile neighbor = SourceMap.Tiles[index.x, index.y] as WalkableMapTile;
-
-								if (neighbor != null)
-								{
-									walkableTile.AddRelation(neighbor);
-									neighbor.AddRelation(walkableTile);
-								}
-							}
-						}
+						LinkToNeighbors(coord, tempTile);
 					}
 				}
 				else if (SourceMap.Tiles[i, j] != null)
@@ -169,6 +82,74 @@
 	}
 
 	/// <summary>
+	/// Applies the map orientation to the tile's hexagon and returns the size of its mesh.
+	/// </summary>
+	private Vector3 ApplyOrientation(GameObject tile)
+	{
+		Hexagon hexComponent = tile.GetComponent<Hexagon>();
+		hexComponent.FlatTopped = SourceMap.FlatTopped;
+
+		return tile.GetComponent<MeshFilter>().mesh.bounds.size;
+	}
+
+	/// <summary>
+	/// Orients the tile, places it at cell (i, j) of the grid layout and parents it to the builder.
+	/// </summary>
+	private void LayoutTile(GameObject tile, int i, int j)
+	{
+		Vector3 tileSize = ApplyOrientation(tile);
+		Vector3 relativeSize = Vector3.Scale(tileSize, SourceMap.GetRelativeSize());
+
+		// Starting from the builder's position, this moves left by half the map width
+		// and up by half its height, to the top-left corner of the map.
+		Vector3 startPosition = transform.position - new Vector3(relativeSize.x * 0.5f, -relativeSize.y * 0.5f, 0f);
+		Vector3 offset = Vector3.Scale(tileSize, GetLayoutOffset(i, j));
+
+		tile.transform.position = startPosition + offset;
+		tile.transform.parent = transform;
+	}
+
+	/// <summary>
+	/// Returns the center of cell (i, j) relative to the top-left corner of the map, in tile units.
+	/// </summary>
+	private Vector3 GetLayoutOffset(int i, int j)
+	{
+		Vector3 offset = Vector3.zero;
+
+		if (SourceMap.FlatTopped)
+		{
+			if (SourceMap.EvenLayout)
+			{
+				// Example with flat-topped EvenLayout, i = 2 and j = 1: x = 2×0.75 +
+				// 0.5 = 2.0 and y = −(1 + 0.5 + 0.5) = −2.0, so even columns sit half
+				// a tile lower; the result is then scaled by the mesh size.
+				offset.x = i * 0.75f + 0.5f;
+				offset.y = (j + 0.5f + (i%2 != 0 ? 0f : 0.5f)) * -1f;
+			}
+			else
+			{
+				offset.x = i * 0.75f + 0.5f;
+				offset.y = (j + 0.5f + (i%2 != 0 ? 0.5f : 0f)) * -1f;
+			}
+		}
+		else
+		{
+			if(SourceMap.EvenLayout)
+			{
+				offset.x = i + 0.5f + (j%2 != 0 ? 0f : 0.5f);
+				offset.y = -j * 0.75f - 0.5f;
+			}
+			else
+			{
+				offset.x = i + 0.5f + (j%2 != 0 ? 0.5f : 0f);
+				offset.y = -j * 0.75f - 0.5f;
+			}
+		}
+
+		return offset;
+	}
+
+	/// <summary>
 	/// Treats the builder's first child as the background, puts it at z = 1 under the map center,
 	/// and scales it to tile size times the map's relative size.
 	/// </summary>
@@ -187,10 +168,7 @@
 				// orientation, then destroyed at once, which the editor also allows.
 				GameObject refGameObject = Instantiate(TilePrefab);
 				
-				Hexagon hexComponent = refGameObject.GetComponent<Hexagon>();
-				hexComponent.FlatTopped = SourceMap.FlatTopped;
-
-				Vector3 refTileSize = refGameObject.GetComponent<MeshFilter>().mesh.bounds.size;
+				Vector3 refTileSize = ApplyOrientation(refGameObject);
 				
 				DestroyImmediate(refGameObject);
 				
@@ -211,4 +189,90 @@
 		
 		SetupBackground();
 	}
+
+	/// <summary>
+	/// Adds the component for the given cell type to the tile, sets its question or special and
+	/// returns it, with the name the GameObject should get. A type with no case here gives no
+	/// component and an empty name, so the tile is not registered.
+	/// </summary>
+	private MapTile AttachTileComponent(GameObject tile, TileType type, int i, int j, out string tileName)
+	{
+		tileName = string.Empty;
+
+		switch (type)
+		{
+			case TileType.ENTRY:
+				tileName = "Entry";
+				return tile.AddComponent<EntryMapTile>();
+			case TileType.EXIT:
+				tileName = "Exit";
+				ExitMapTile exitTile = tile.AddComponent<ExitMapTile>();
+				exitTile.SetQuestion(SourceMap.Questions[i, j]);
+				return exitTile;
+			case TileType.QUESTION:
+				tileName = "Question";
+				QuestionMapTile questionTile = tile.AddComponent<QuestionMapTile>();
+				questionTile.SetQuestion(SourceMap.Questions[i, j]);
+				return questionTile;
+			case TileType.OBSTACLE:
+				tileName = "Obstacle";
+				return tile.AddComponent<ObstacleMapTile>();
+			case TileType.SPECIAL:
+				tileName = "Special";
+				SpecialMapTile specialTile = tile.AddComponent<SpecialMapTile>();
+				specialTile.SetSpecialQuestion(SourceMap.Specials[i, j], SourceMap.Questions[i, j]);
+				return specialTile;
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Gives a kept tile the question or special currently stored for its cell. Entry and obstacle
+	/// tiles carry no such data.
+	/// </summary>
+	private void RefreshTileData(MapTile tile, int i, int j)
+	{
+		switch (tile.Type)
+		{
+			case TileType.EXIT:
+				ExitMapTile exitTile = tile as ExitMapTile;
+				if (exitTile != null)
+					exitTile.SetQuestion(SourceMap.Questions[i, j]);
+				break;
+			case TileType.QUESTION:
+				QuestionMapTile questionTile = tile as QuestionMapTile;
+				if (questionTile != null)
+					questionTile.SetQuestion(SourceMap.Questions[i, j]);
+				break;
+			case TileType.SPECIAL:
+				SpecialMapTile specialTile = tile as SpecialMapTile;
+				if (specialTile != null)
+					specialTile.SetSpecialQuestion(SourceMap.Specials[i, j], SourceMap.Questions[i, j]);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Links a walkable tile in both directions, and only to neighbors already in Tiles, so each
+	/// pair ends up linked once both tiles exist, whichever is built first.
+	/// </summary>
+	private void LinkToNeighbors(Index2D coord, MapTile tile)
+	{
+		if (!tile.Walkable)
+			return;
+
+		WalkableMapTile walkableTile = tile as WalkableMapTile;
+
+		foreach (Index2D index in SourceMap.GetNeighborsCoordinates(coord))
+		{
+			WalkableMapTile neighbor = SourceMap.Tiles[index.x, index.y] as WalkableMapTile;
+
+			if (neighbor != null)
+			{
+				walkableTile.AddRelation(neighbor);
+				neighbor.AddRelation(walkableTile);
+			}
+		}
+	}
 }
